SetColumnObjectData is documented as returning whether the value was set, but it returns true in every case, even for an unknown column or a value of the wrong type. Text that does not parse throws to the caller instead. Column 1 also silently drops a double, although that is the type GetColumnObjectData returns for it. The list view therefore cannot tell a stored edit from a lost one. Return true only when the column took the value, return false otherwise with the row unchanged and no exception for bad text, and accept a double in column 1.

SetColumnObjectData has a bool result whose documentation says "Whether it is successful to set", yet its only return statement is `return true`. The comment at the top of the body admits this: the result is true even when nothing changes. The result therefore carries no information, and a caller that wants to know whether an edit was stored has to read the column back and compare.

Failures currently take two different forms. An unknown column, a null or an object of an unsupported type falls through the method and comes back as true. Text that cannot be parsed leaves the method as a FormatException from `int.Parse`, `double.Parse` or `DateTime.Parse`, and an integer that is too large leaves as an OverflowException. The first form hides the failure, and the second makes a typing mistake in a cell an exceptional event. Both should become the same ordinary false.

Column 1 has a further gap. GetColumnObjectData returns `data` for that column, which is a boxed double, but the setter only acts when the value is a string. Columns 0 and 2 accept their own types, int and DateTime, next to text. So a value read from column 1 of one row cannot be written to column 1 of another, and the caller is told that it worked.

Take `SetColumnObjectData(0, "12abc")` on a row whose id is 7. Under the present lines, `newValue` is "12abc", `int.Parse` throws FormatException, and the id stays 7 only because the assignment never happens. Under the new lines, `int.TryParse` returns false, neither branch runs, `accepted` keeps its initial false, and the method returns false with the id still 7.

Now take `SetColumnObjectData(1, 2.5)` with a boxed double. At present `newValue` is null, the body of the case is skipped, and the method returns true while `data` keeps its old value. With the new lines the `objChanged is double` test matches, `data` becomes 2.5, and the result is true. The return value is the same in both versions, but only in the new one does it describe what happened.

I could keep the Parse calls and wrap the switch in a try block that catches FormatException and OverflowException. That would be shorter, but it uses exceptions for input that is expected to be wrong now and then, and it needs a complete list of the exception types. The TryParse methods express the same decision as a condition, so each case reads as two ways to accept a value and nothing else.

The TryParse overloads that take a culture also require a style argument, and that argument must not change which text is accepted. `int.Parse` with only a culture uses `NumberStyles.Integer`, `double.Parse` uses `NumberStyles.Float` combined with `NumberStyles.AllowThousands`, and `DateTime.Parse` uses `DateTimeStyles.None`. I pass exactly those values. Leaving out `AllowThousands` would be an easy mistake, because text such as "1,234.5" would then stop working in cultures where it works today.

TryParse writes a default value to its out argument when it fails, so passing `id`, `data` or `time` directly would reset the field to zero or to the minimum date on bad input. Each case therefore parses into a local variable and copies it to the field only on success. This is what lets the documentation promise that the row is unchanged after a false result.

Inside each case I test the typed value first and the text second. A boxed value and a string are mutually exclusive, so the order has no effect on the outcome, but it makes a separate null check on `newValue` unnecessary. When the object is null or of another type, `newValue` is null, and all three TryParse methods return false for a null string. Column 3 keeps its explicit null check because it has no parsing step.

The `item < 4` guard adds nothing once the result is honest. A column of 4 or higher skips the switch today, while a negative column passes the guard and reaches the empty default case. If `accepted` starts as false and is set only where a field is assigned, both kinds of unknown column give false without the guard. I remove it, so the switch alone decides which columns exist.

The column numbers now matter more, since a number without a case is an actual rejection. GetColumnObjectData and SetColumnObjectData each spell out 0 to 3 as literals, and the rule I want is that a column takes the type that it returns. Private constants used by both switches tie the two sides together by name. Their values are the same 0 to 3, so nothing changes for callers that pass numbers.

GetColumnObjectData returns the id for any other index, and I leave that alone. The task concerns the result of setting a value, and a view could depend on always receiving some object to draw. It does leave an asymmetry, because reading column 9 gives the id while writing column 9 returns false. I state that in the comment above the default case so that nobody takes the fallback for a writable alias of column 0.

The visible difference for callers is deliberate: where they got an exception or an unearned true, they now get false. Code that catches FormatException around this method, if there is any, would no longer enter its handler and should look at the result, which still has to be checked. Valid text, a boxed int for column 0 and a DateTime for column 2 keep working. Storing a value equal to the current one also counts as success, because the column took it.

Tests should pin the result together with the stored value, since either one alone could be right by accident. For columns 0, 1 and 2, bad text should return false and leave GetColumnObjectData returning the earlier value. A double written to column 1 should read back as the same double. Columns -1 and 4, a null value, and an int passed to column 3 should all return false. One case with a fixed current culture and grouped digits such as "1,234.5" would guard the number styles.

@@ -11,6 +11,26 @@
     {
         #region Data members
         /// <summary>
+        /// Column showing the id, an int.
+        /// </summary>
+        private const int IdColumn = 0;
+
+        /// <summary>
+        /// Column showing the number, a double.
+        /// </summary>
+        private const int DataColumn = 1;
+
+        /// <summary>
+        /// Column showing the time, a DateTime.
+        /// </summary>
+        private const int TimeColumn = 2;
+
+        /// <summary>
+        /// Column showing the text, a string.
+        /// </summary>
+        private const int StringColumn = 3;
+
+        /// <summary>
         /// What you are pointing to internally.
         /// </summary>
         private int id;
@@ -75,27 +95,28 @@
             object returnObj;
             switch (i)
             {
-                case 0:
+                case IdColumn:
                     {
                         returnObj = id;
                         break;
                     }
-                case 1:
+                case DataColumn:
                     {
                         returnObj = data;
                         break;
                     }
-                case 2:
+                case TimeColumn:
                     {
                         returnObj = time;
                         break;
                     }
-                case 3:
+                case StringColumn:
                     {
                         returnObj = stringData;
                         break;
                     }
-                // Any column index other than 0 to 3 returns the id.
+                // Any column index other than 0 to 3 returns the id, although SetColumnObjectData
+                // accepts no value for such an index.
                 default:
                     {
                         returnObj = id;
@@ -106,64 +127,71 @@
         }
 
         /// <summary>
-        /// Sets the column object data.
-        /// </summary>
-        /// <param name="item">Item to set object for.</param>
-        /// <param name="objChanged">Object to set.</param>
-        /// <returns>Whether it is successful to set.</returns>
+        /// Sets the column object data. Text is parsed in the current culture. Each column also
+        /// takes the type that GetColumnObjectData returns for it.
+        /// </summary>
+        /// <param name="item">Column to set the value for.</param>
+        /// <param name="objChanged">Text or typed value to set.</param>
+        /// <returns>True if the column took the value. False if the column is unknown or the value
+        /// does not fit it, in which case the row is unchanged.</returns>
         public bool SetColumnObjectData(int item, object objChanged)
         {
-            // The result is true even when nothing changes, such as an unknown column or a value
-            // of the wrong type.
-            if (item < 4)
+            bool accepted = false;
+            // Null for anything but text, which the TryParse calls below reject.
+            string newValue = objChanged as string;
+            switch (item)
             {
-                string newValue = objChanged as string;
-                switch (item)
-                {
-                    case 0:
-                        if (newValue != null)
-                        {
-                            // Text that does not parse in the current culture throws
-                            // FormatException to the caller.
-                            id = int.Parse(newValue, CultureInfo.CurrentCulture);
-                        }
-                        else if (objChanged is int)
-                        {
-                            id = (int)objChanged;
-                        }
-                        break;
-                    case 1:
-                        // Only string input is taken for this column. A boxed double is ignored
-                        // without an error.
-                        if (newValue != null)
-                        {
-                            data = double.Parse(newValue, CultureInfo.CurrentCulture);
-                        }
-                        break;
-                    case 2:
-                        if (newValue != null)
-                        {
-                            // Text that does not parse in the current culture throws
-                            // FormatException to the caller.
-                            time = DateTime.Parse(newValue, CultureInfo.CurrentCulture);
-                        }
-                        else if (objChanged is DateTime)
-                        {
-                            time = (DateTime)objChanged;
-                        }
-                        break;
-                    case 3:
-                        if (newValue != null)
-                        {
-                            stringData = newValue;
-                        }
-                        break;
-                    
-                    default:
-                        break;
-                };
+                case IdColumn:
+                    int parsedId;
+                    if (objChanged is int)
+                    {
+                        id = (int)objChanged;
+                        accepted = true;
+                    }
+                    else if (int.TryParse(newValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedId))
+                    {
+                        id = parsedId;
+                        accepted = true;
+                    }
+                    break;
+                case DataColumn:
+                    double parsedData;
+                    if (objChanged is double)
+                    {
+                        data = (double)objChanged;
+                        accepted = true;
+                    }
+                    else if (double.TryParse(newValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedData))
+                    {
+                        data = parsedData;
+                        accepted = true;
+                    }
+                    break;
+                case TimeColumn:
+                    DateTime parsedTime;
+                    if (objChanged is DateTime)
+                    {
+                        time = (DateTime)objChanged;
+                        accepted = true;
+                    }
+                    else if (DateTime.TryParse(newValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime))
+                    {
+                        time = parsedTime;
+                        accepted = true;
+                    }
+                    break;
+                case StringColumn:
+                    if (newValue != null)
+                    {
+                        stringData = newValue;
+                        accepted = true;
+                    }
+                    break;
+                // There is nothing to store for an unknown column.
+                default:
+                    break;
             }
-            return true;
+            return accepted;
         }
 
         #region IObjectList parameters
